Alerts from the martingale driver only show up as banner lines scattered through the console output. A run gives no count of alerts and no list of where they fell, and there is no way to keep them for later analysis. The dataset-reader mode, which can run many datasets in a row, also gives no overview of which datasets triggered how often. Each run should end with a short alert summary. The dataset mode should finish with a per-dataset table. A new `-alerts <path>` option should write every alert to a CSV file, so results can be compared across martingale types and thresholds.

Today `RunOnSequence` walks the sequence and computes the log martingale value `s` for each instance. When `s` exceeds `Math.Log(thresh)` it prints a banner line with the instance, the value and the position `i`, then calls `m.Reset()`. The only lasting output is the list of rounded values it returns. In the dataset path that list goes into the combined CSV through `reader.AddOutput`, and the martingale's own dump goes to standard output or to a file. Once printed, the alerts are not kept anywhere. Finding out how many alerts a run produced means counting banner lines by hand, or re-deriving them from the value column. The reset makes that awkward, because a value above the threshold is followed by a fresh start rather than a visible peak.

This matters most for `MainForTimeseriesData`. That path runs one dataset after another and prints a "Running on dataset" line before each. The alert banners for all datasets end up interleaved with the martingale dumps on one console. There is no closing view that says, for example, "income: 3 alerts in 500 instances, donation: 0 alerts". That view is exactly what someone comparing `power` against `poweravg`, or trying different `-thresh` values, wants.

I will record each alert as it happens instead of only printing it. A small private class, `AlertRecord`, holds the sequence name, the instance position, the log martingale value and the instance's text. The text is taken with `d + ""`, the same string conversion the banner already relies on through `Console.WriteLine`. `RunOnSequence` gains two parameters: the name of the sequence and a shared `List<AlertRecord>` to append to. Both callers live in this file and the method is private, so the signature change reaches no other code. The returned list of rounded values stays exactly as it is, so the combined CSV written by `reader.WriteOutput` does not change shape.

I share one list across datasets rather than returning a fresh list per run. A shared list can go straight into the alert file at the end. The per-run view comes from remembering `alerts.Count` before the loop and taking `GetRange` afterwards. I could instead return a richer result object from `RunOnSequence`. That would mean unpicking the `List<string>` that `MainForTimeseriesData` hands to `reader.AddOutput`, and it would touch more code for no gain.

After the loop, and before the martingale dumps its own output, `RunOnSequence` prints a summary for that sequence. It gives the instance count (the final value of `i`) and the number of alerts. When there are alerts it also gives their positions, the largest value that triggered one, and the mean gap between consecutive alerts. The mean gap comes from `(last - first) / (n - 1)`, which equals the mean of the consecutive differences and needs no extra loop. It only makes sense with at least two alerts, so it is printed only then. I print the summary before `m.DumpOutput(stream)` on purpose. When the stream is standard output, `Console.WriteLine` output is already flushed by then, so the summary cannot get tangled inside the raw dump.

Take the built-in test sequence with `-thresh 25` as an example, and suppose the log value crosses 3.22 at positions 40 and 100. Today the console shows two banners and nothing else about them. With the change, the same two banners appear, followed by "Summary for test: N instances, 2 alerts", "alert positions: 40, 100" and "mean gap between alerts: 60". The largest value among the two alerts is also shown, rounded to two decimals the same way as the returned values. A run with no alerts prints just the first summary line with "0 alerts" and stops there.

In `MainForTimeseriesData` I keep three parallel lists: the dataset names, the number of instances each produced (`lst.Count`), and the number of alerts each added. The alert count is the difference in `alerts.Count` around the call. I deliberately do not derive per-dataset counts later by grouping the alert records on `Sequence`. Two datasets with the same name would then be merged. A dataset whose name came back null would also be awkward to group. Taking the count at the call site is exact regardless of names.

After `reader.WriteOutput`, a per-dataset table is printed with each dataset's alerts and instances and a total line. Then the alert file is written if one was asked for. The per-dataset options copy `o` is still used for the run itself. The alert path is read from `op`, since it applies to the whole invocation rather than to one dataset.

The new option is `-alerts <path>`. `Options.Get<string>` probably returns null for a missing key; the file already relies on that when it checks `strType != null` and `type != null`. So a missing `-alerts` means no file is written and behaviour stays as today apart from the printed summaries. When a path is given, the file gets a header `sequence,index,value,data` and one line per alert. An empty alert list still produces the header, so a script reading the file can tell "ran and found nothing" from "never ran". In the single-sequence path of `Main`, the sequence name is the `-data` value: either "test" or the file path.

Two formatting details matter for the CSV. Instance text may well contain commas or quotes, so the sequence and data fields are quoted with doubled inner quotes, and a null field becomes an empty field. The value is written with `ToString("R", CultureInfo.InvariantCulture)`, so a machine with a comma decimal separator does not break the column layout. That needs `using System.Globalization;`. The index is an int, so culture does not affect it.

I leave the existing per-instance banner untouched, because people may rely on spotting it live. The reset after an alert stays, and so do `CreateMartingale`, the strangeness settings and the naming of the output files. The `NumParams < 3` check stays, and the usage text only gains a mention of the optional `[-alerts <csvfile>]`. The file header comment says what the driver produces, so it needs a sentence about the summaries and the alert file to stay accurate.

One edge case is the dataset path when a dataset is empty. `RunOnSequence` then prints "0 instances, 0 alerts", and the table shows a zero row, which is honest. Another is an unwritable `-alerts` path. `StreamWriter` throws, and that happens after all datasets have run and the combined CSV has been written, so no computed results are lost. The exception surfaces like the existing `File.Open` failures do. The alert file's `StreamWriter` sits in a `using` block so it is closed even if a write fails partway.

A test should pin down several points. The alert records carry the same positions the banners report, counted from zero as `i` is. The per-dataset alert counts add up to the total number of lines below the header in the alert file. The mean gap for alerts at 40 and 100 is 60, and it is absent with a single alert. The value column parses back with the invariant culture regardless of the current one. A data string containing a comma survives as a single quoted field.

@@ -5,10 +5,14 @@
  * path, or a dataset reader whose datasets are run one after another. RunOnSequence returns each
  * value rounded to two decimals, so the dataset path can collect all runs into one CSV.
  * CreateMartingale maps the type and stype strings onto factory types and Parameters keys.
+ * Every alert is also recorded with its position and value. Each run ends with a summary of its
+ * alerts, the dataset path ends with a table of alerts per dataset, and -alerts <path> writes all
+ * recorded alerts to a CSV file.
  */
 using Martingales;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +21,18 @@
     class MartingaleTest
     {
         /// <summary>
+        /// One alert raised while running a sequence: the sequence it came from, the position of
+        /// the instance, the log martingale value that crossed the threshold and the instance text.
+        /// </summary>
+        private class AlertRecord
+        {
+            public string Sequence;
+            public int Index;
+            public double Value;
+            public string Data;
+        }
+
+        /// <summary>
         /// test on a set of files from  ./dataset/rowId-timestamp-value
         /// </summary>
         /// <param name="op"></param>
@@ -25,6 +41,11 @@
             string fileName = op.Get<string>("file");
             // currently we consider there is only one data point per timestamp for a given file
             DatasetsReader reader = new DatasetsReader(fileName, 0);
+            List<AlertRecord> alerts = new List<AlertRecord>();
+            // per dataset, in the order they were run: name, number of instances, number of alerts
+            List<string> datasetNames = new List<string>();
+            List<int> datasetSizes = new List<int>();
+            List<int> datasetAlerts = new List<int>();
 
             // for each file (eg. income,donation,..etc.)
             while (reader.HasNextDataset())
@@ -40,13 +61,19 @@
                     o.Add("hist", reader.HistorySize.ToString()); // this only effects the power martingale average computation
                     Console.WriteLine("Resetting history to : " + reader.HistorySize);
                 }
-                List<string> lst = MartingaleTest.RunOnSequence(r, o);
+                int alertsBefore = alerts.Count;
+                List<string> lst = MartingaleTest.RunOnSequence(r, o, reader.DatasetName, alerts);
                 reader.AddOutput(lst.ToArray());
+                datasetNames.Add(reader.DatasetName);
+                datasetSizes.Add(lst.Count);
+                datasetAlerts.Add(alerts.Count - alertsBefore);
             }//while
             string mType = op.Get<string>("type");
             // The output name is the input name plus the type and ".csv"; for example, data.txt
             // with type poweravg gives data.txt-poweravg.csv.
             reader.WriteOutput(fileName + "-" + mType + ".csv");
+            PrintDatasetSummary(datasetNames, datasetSizes, datasetAlerts);
+            WriteAlertFile(op.Get<string>("alerts"), alerts);
         }
         
         static void Main(string[] args)
@@ -56,7 +83,7 @@
             // NumParams counts key/value pairs, so at least three options are required.
             if (op.NumParams < 3)
             {
-                Console.WriteLine("Usage: Martingales -data <test|datasetreader> -file <filename> -type <power|poweravg> -thresh 25 -hist 100 -epsilon 0.95 \n" +
+                Console.WriteLine("Usage: Martingales -data <test|datasetreader> -file <filename> -type <power|poweravg> -thresh 25 -hist 100 -epsilon 0.95 [-alerts <csvfile>] \n" +
                     "          -data <filepath> -index <int> -delim <char> ....\n");
                 Environment.Exit(1);
             }
@@ -83,10 +110,16 @@
             {
                 throw new Exception("Set the datatype to a file or 'test'");
             }
-            RunOnSequence(r, op);
+            List<AlertRecord> alerts = new List<AlertRecord>();
+            RunOnSequence(r, op, dataType, alerts);
+            WriteAlertFile(op.Get<string>("alerts"), alerts);
         }
        
-        private static List<string> RunOnSequence(ISequenceReader r, Options op)
+        /// <summary>
+        /// Runs the martingale over the sequence. Every alert is appended to alerts under the
+        /// given sequence name, and a summary of this sequence's alerts is printed at the end.
+        /// </summary>
+        private static List<string> RunOnSequence(ISequenceReader r, Options op, string sequenceName, List<AlertRecord> alerts)
         {
             // The threshold is compared on the log scale. With thresh 25, an alert fires once s
             // exceeds log 25 ≈ 3.22.
@@ -94,6 +127,8 @@
 
             IMartingale m = CreateMartingale(op);
             int i = 0;
+            // alerts may already hold records from earlier datasets
+            int firstAlert = alerts.Count;
             List<string> output = new List<string>();
             while (r.HasNext())
             {
@@ -102,6 +137,7 @@
                 if (s > Math.Log(thresh))
                 {
                     Console.WriteLine("\n!!!!!!!!! Alert : data ({2}): {0}, Martingale value: {1}  !!!!!\n", d, s, i);
+                    alerts.Add(new AlertRecord { Sequence = sequenceName, Index = i, Value = s, Data = d + "" });
                     // Resetting after an alert makes the next detection start from a fresh
                     // martingale instead of staying above the threshold.
                     m.Reset();
@@ -109,6 +145,7 @@
                 output.Add(Math.Round(s, 2) + "");
                 i++;
             }
+            PrintSequenceSummary(sequenceName, i, alerts.GetRange(firstAlert, alerts.Count - firstAlert));
             // Results go to standard output unless the source is a file. In that case they go to a
             // file named after the data path and type; for example, data.csv with type power gives
             // data.csvpower-out.txt.
@@ -216,6 +253,76 @@
             }
         }
 
+        /// <summary>
+        /// Prints how many instances of a sequence raised an alert, where the alerts were, the
+        /// largest value that raised one and how far apart consecutive alerts lay.
+        /// </summary>
+        private static void PrintSequenceSummary(string sequenceName, int count, List<AlertRecord> alerts)
+        {
+            Console.WriteLine("Summary for {0}: {1} instances, {2} alerts", sequenceName, count, alerts.Count);
+            if (alerts.Count == 0)
+            {
+                return;
+            }
+            Console.WriteLine("  alert positions: " + string.Join(", ", alerts.Select(a => a.Index.ToString()).ToArray()));
+            double maxValue = alerts.Max(a => a.Value);
+            Console.WriteLine("  largest martingale value at an alert: {0}", Math.Round(maxValue, 2));
+            if (alerts.Count > 1)
+            {
+                // mean of the gaps between consecutive alerts, counted in instances
+                double meanGap = (alerts[alerts.Count - 1].Index - alerts[0].Index) / (double)(alerts.Count - 1);
+                Console.WriteLine("  mean gap between alerts: {0}", Math.Round(meanGap, 2));
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per dataset with its alerts and instances, followed by the totals.
+        /// </summary>
+        private static void PrintDatasetSummary(List<string> names, List<int> sizes, List<int> alertCounts)
+        {
+            Console.WriteLine("\nAlerts per dataset:");
+            int totalInstances = 0;
+            int totalAlerts = 0;
+            for (int k = 0; k < names.Count; k++)
+            {
+                Console.WriteLine("  {0}: {1} alerts in {2} instances", names[k], alertCounts[k], sizes[k]);
+                totalInstances += sizes[k];
+                totalAlerts += alertCounts[k];
+            }
+            Console.WriteLine("  total: {0} alerts in {1} instances over {2} datasets", totalAlerts, totalInstances, names.Count);
+        }
+
+        /// <summary>
+        /// Writes the recorded alerts as CSV with the columns sequence, index, value and data.
+        /// Does nothing when no path was given; an empty alert list still gives the header line.
+        /// </summary>
+        private static void WriteAlertFile(string path, List<AlertRecord> alerts)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.WriteLine("sequence,index,value,data");
+                foreach (AlertRecord a in alerts)
+                {
+                    writer.WriteLine("{0},{1},{2},{3}", QuoteCsv(a.Sequence), a.Index,
+                        a.Value.ToString("R", CultureInfo.InvariantCulture), QuoteCsv(a.Data));
+                }
+            }
+            Console.WriteLine("Wrote " + alerts.Count + " alerts to " + path);
+        }
+
+        private static string QuoteCsv(string field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void testOptions()
         {
             string t = "-type power -data test -thresh 25 -hist 100 -epsilon 0.95";
